InventoryUiUtils spells out the same rules several times. The radiant and infernal suffixes for background names are written in two methods, and the icon lookup, its default-item fallback, the loader check and the "must wait" error are repeated for item instances and item definitions. If someone changes one copy and misses another, the key used to load a prefab and the key reported elsewhere drift apart without any error. We want each rule stated once, and a further tagged background look to be a single small addition. Existing callers must keep the same keys, results and log texts.

The class has two jobs that matter here: turning an item into an asset key, and asking the item loader for the prefab behind that key. Both are written out in full wherever they are needed. GetItemBackgrounPrefabAssetId appends RADIANT_PATH and INFERNAL_PATH according to the item's tags, and GetItemBackgroundPrefabAssetUrl does the same again in its else branch after appending the folder. The icon methods come in pairs, one for IReadOnlyItemInstance and one for ItemDefinition, and each member of a pair carries its own body.

Nothing is wrong with the results today, as far as I can tell from reading the copies side by side. The trouble is that nothing keeps them equal. The name returned by the first background method is meant to be the last part of the path returned by the second, yet that only holds because two sets of conditions happen to match. If a new tag goes into one and not the other, both still compile, both return a plausible string, and the first sign is a background that never becomes ready.

That failure would be awkward to trace. InventoryItemContainerBhv takes the background url directly, while InventoryItemBhv asks whether the background is loaded and then fetches it. The readiness check and the fetch share the url method, so they agree with each other, but anything that uses the shorter name depends on the second copy. I want the url to be made from that name, so that there is no second copy to forget.

For the tag suffixes I prefer a small ordered table over another pair of conditions. Each entry holds a tag and the suffix that goes with it, and the name builder walks the entries in order. A third look then needs one entry next to the existing constants. Order matters, because an item with both tags must get radiant first, so the table lists radiant before infernal and its comment says that the order is the order in the file name. A dictionary would be a poor fit, since I do not want a file name to rest on enumeration order.

The public constants RADIANT_TAG, INFERNAL_TAG, RADIANT_PATH and INFERNAL_PATH stay, and the table is built from them. Other code may well use them, and they still give the values one obvious home. The entry type is a private struct with two readonly fields. A tuple would do as well, but named fields in the m_ style read more like the rest of the class, and the type never leaves it.

Take an item whose GetTypeAndSubTypeId gives "weapon_axe", tagged both infernal and radiant, with no override name. Under the present lines the short name is "weapon_axe_radiant_infernal.prefab" and the url is "Items/Backgrounds/weapon_axe_radiant_infernal.prefab", each built by its own StringBuilder. Under the new lines the loop meets the radiant entry first and the infernal entry second, so the short name is the same string, and the url is BASE_ITEM_BG_FOLDER in front of it, again the same. The order of the tags on the item plays no part in either version.

Now give the same item the override file name "relic_special". The present code returns "Items/Backgrounds/relic_special.prefab" from the first branch, before any tag is looked at. That branch keeps its condition and its return, so the result is identical and the tags are still ignored. Only the path taken when the override is null or empty changes, and there it drops from a full builder sequence to a single concatenation. The short-name method does not take the override into account today, and I leave that alone.

For icons, the question is which type should own the rule. Apart from the empty-item check in IsItemIconLoaded, the instance versions only ever use the item to reach its definition: the error message reads item.GetItemDefinition().m_id, and so does the resource lookup. The definition is therefore the natural owner, and the instance overloads can hand it on. The other direction would need an instance made up for callers that only hold a definition, such as DrivingPetIconBhv with its active pet, which makes no sense.

Both public overloads of GetItemIconPrefab and of IsItemIconLoaded have to remain, because callers use both kinds of argument. AltarSelectMemoryBhv polls readiness with a memory instance, and AltarItemSubScreenBhv fetches an icon from a definition. What can go are the private instance versions of GetItemIconPrefabPath and GetItemResource, as nothing inside the class needs them once the public instance overloads forward. Being private, they cannot be missed by anyone outside.

There is one difference between the IsItemIconLoaded overloads that must survive. The instance version treats an empty item as loaded, and its comment says that the definition version has no such check. The early return has to stay in the instance overload, ahead of the call to GetItemDefinition, since an empty item probably has no usable definition. Moving the check down into the definition version would change what that overload does, so I keep the asymmetry and the comment that explains it.

The loader access is the other repeated piece. Three methods call TryGetIfReady, log an error when the prefab is not ready, and return whatever came out. The messages differ only in the word "background" or "icon" and in the id. One private helper can take the key, that word and the definition, and produce exactly the same sentence. I pass the definition and not its id, so that m_id is still read only when the message is needed. A second helper covers the plain readiness question and discards the prefab.

I considered a single method that both reports readiness and returns the prefab, replacing the check-then-fetch pair. That would change how callers are written, and several of them wait on the check across frames before fetching. The present contract, where fetching too early is a logged mistake, is deliberate according to the comments, so I keep it and only remove the repetition. I also leave the default_item fallback as it is. The instance lookup logs its warning on every miss, and if the fallback is missing as well it returns null, which the path method then dereferences. What to show in that case is a separate decision, and folding it in here would blur a change that should alter no results.

A caller should notice nothing. Strings, log texts, return values and public signatures are the same. The one internal difference is that an instance overload now reads its definition once and passes it on, where the old bodies called GetItemDefinition again for each message. That would only matter if the call returned something different from one moment to the next, which is unlikely for an item, though the implementations behind IReadOnlyItemInstance are worth a quick look.

A test should pin the background names for the four tag combinations, including an item whose tag list has infernal ahead of radiant, and assert that without an override the url equals the folder followed by the short name. One case with an override should show that tags are ignored. For icons, an instance and its own definition should give the same prefab and the same readiness, an empty instance should count as loaded, and a fetch before loading should return null with the present "Must wait for item icon" text. The loader and the resource database are reached through Singleton, so those last cases probably need a scene fixture, while the name tests need only item definitions.

@@ -4,7 +4,8 @@
  * item's type and subtype id plus tag suffixes, or from an override file name. Icon keys are the
  * asset GUID of the icon reference in the item's resource entry, falling back to the default item
  * resource. The Get methods only return prefabs already loaded, so callers check the IsLoaded
- * methods first.
+ * methods first. Each rule is written once, for an item definition, and the overloads that take
+ * an item instance pass their definition on to it.
  */
 using System.Text;
 using Assets.Code.CommonLogic.Pooling;
@@ -26,6 +27,37 @@
         public const string INFERNAL_PATH = "_infernal";
 
         /// <summary>
+        /// Words that name the kind of asset in the error logged for a prefab that isn't loaded.
+        /// </summary>
+        private const string BACKGROUND_ASSET_KIND = "background";
+        private const string ICON_ASSET_KIND = "icon";
+
+        /// <summary>
+        /// Pairs an item tag with the suffix it adds to the background file name.
+        /// </summary>
+        private struct BackgroundVariant
+        {
+            public readonly string m_tag;
+            public readonly string m_pathSuffix;
+
+            public BackgroundVariant(string tag, string pathSuffix)
+            {
+                m_tag = tag;
+                m_pathSuffix = pathSuffix;
+            }
+        }
+
+        /// <summary>
+        /// All tags that change the background. The order here is the order of the suffixes in the
+        /// file name, whatever the order of the tags on the item.
+        /// </summary>
+        private static readonly BackgroundVariant[] BackgroundVariants =
+        {
+            new BackgroundVariant(RADIANT_TAG, RADIANT_PATH),
+            new BackgroundVariant(INFERNAL_TAG, INFERNAL_PATH),
+        };
+
+        /// <summary>
         /// Starting pool sizes: pools for empty-slot prefabs hold 50 instances, pools for
         /// occupied-slot prefabs 12, and both are created with the Expand capacity behaviour.
         /// </summary>
@@ -73,14 +105,12 @@
 
             builder.Append(itemDefinition.GetTypeAndSubTypeId());
 
-            if (ListUtils.Contains(itemDefinition.m_tags, RADIANT_TAG))
-            {
-                builder.Append(RADIANT_PATH);
-            }
-
-            if (ListUtils.Contains(itemDefinition.m_tags, INFERNAL_TAG))
-            {
-                builder.Append(INFERNAL_PATH);
+            foreach (var variant in BackgroundVariants)
+            {
+                if (ListUtils.Contains(itemDefinition.m_tags, variant.m_tag))
+                {
+                    builder.Append(variant.m_pathSuffix);
+                }
             }
 
             builder.Append(ITEM_BG_EXTENSION);
@@ -99,26 +129,8 @@
             {
                 return BASE_ITEM_BG_FOLDER + itemDefinition.m_OverrideBackgroundFileName + ITEM_BG_EXTENSION;
             }
-            else
-            {
-                var builder = new StringBuilder();
-                builder.Append(BASE_ITEM_BG_FOLDER);
-                builder.Append(itemDefinition.GetTypeAndSubTypeId());
-
-                if (ListUtils.Contains(itemDefinition.m_tags, RADIANT_TAG))
-                {
-                    builder.Append(RADIANT_PATH);
-                }
-
-                if (ListUtils.Contains(itemDefinition.m_tags, INFERNAL_TAG))
-                {
-                    builder.Append(INFERNAL_PATH);
-                }
-
-                builder.Append(ITEM_BG_EXTENSION);
-
-                return builder.ToString();
-            }
+
+            return BASE_ITEM_BG_FOLDER + GetItemBackgrounPrefabAssetId(itemDefinition);
         }
 
         public static bool IsItemBackgroundLoaded(ItemDefinition itemDefinition)
@@ -129,8 +141,7 @@
                 return true;
             }
 
-            string assetUrl = GetItemBackgroundPrefabAssetUrl(itemDefinition);
-            return Singleton<ItemLoaderBhv>.Instance.TryGetIfReady(assetUrl, out _);
+            return IsPrefabLoaded(GetItemBackgroundPrefabAssetUrl(itemDefinition));
         }
 
         /// <summary>
@@ -139,13 +150,7 @@
         /// </summary>
         public static GameObject GetItemBackgroundPrefab(ItemDefinition itemDefinition)
         {
-            string assetUrl = GetItemBackgroundPrefabAssetUrl(itemDefinition);
-            if (!Singleton<ItemLoaderBhv>.Instance.TryGetIfReady(assetUrl, out var prefab))
-            {
-                Debug.LogError($"Must wait for item background {itemDefinition.m_id} to be loaded first.");
-            }
-
-            return prefab;
+            return GetLoadedPrefab(GetItemBackgroundPrefabAssetUrl(itemDefinition), BACKGROUND_ASSET_KIND, itemDefinition);
         }
 
         /// <summary>
@@ -153,40 +158,23 @@
         /// </summary>
         public static GameObject GetItemIconPrefab(IReadOnlyItemInstance item)
         {
-            string assetUrl = GetItemIconPrefabPath(item);
-            if (!Singleton<ItemLoaderBhv>.Instance.TryGetIfReady(assetUrl, out var prefab))
-            {
-                Debug.LogError($"Must wait for item icon {item.GetItemDefinition().m_id} to be loaded first.");
-            }
-
-            return prefab;
+            return GetItemIconPrefab(item.GetItemDefinition());
         }
 
         public static GameObject GetItemIconPrefab(ItemDefinition item)
         {
-            string assetUrl = GetItemIconPrefabPath(item);
-            if (!Singleton<ItemLoaderBhv>.Instance.TryGetIfReady(assetUrl, out var prefab))
-            {
-                Debug.LogError($"Must wait for item icon {item.m_id} to be loaded first.");
-            }
-
-            return prefab;
+            return GetLoadedPrefab(GetItemIconPrefabPath(item), ICON_ASSET_KIND, item);
         }
 
         /// <summary>
         /// The icon key is the GUID of the resource's icon reference, the same key the loader looks
         /// up.
         /// </summary>
-        private static string GetItemIconPrefabPath(IReadOnlyItemInstance item)
+        private static string GetItemIconPrefabPath(ItemDefinition item)
         {
             var resource = GetItemResource(item);
             return resource.m_iconPrefab.AssetGUID;
         }
-        private static string GetItemIconPrefabPath(ItemDefinition item)
-        {
-            var resource = GetItemResource(item);
-            return resource.m_iconPrefab.AssetGUID;
-        }
 
         public static bool IsItemIconLoaded(IReadOnlyItemInstance item)
         {
@@ -196,39 +184,39 @@
                 return true;
             }
 
-            string assetUrl = GetItemIconPrefabPath(item);
+            return IsItemIconLoaded(item.GetItemDefinition());
+        }
+        public static bool IsItemIconLoaded(ItemDefinition item)
+        {
+            return IsPrefabLoaded(GetItemIconPrefabPath(item));
+        }
+
+        /// <summary>
+        /// Asks the item loader whether the prefab stored under this key is ready.
+        /// </summary>
+        private static bool IsPrefabLoaded(string assetUrl)
+        {
             return Singleton<ItemLoaderBhv>.Instance.TryGetIfReady(assetUrl, out _);
         }
-        public static bool IsItemIconLoaded(ItemDefinition item)
-        {
-            string assetUrl = GetItemIconPrefabPath(item);
-            return Singleton<ItemLoaderBhv>.Instance.TryGetIfReady(assetUrl, out _);
+
+        /// <summary>
+        /// Fetches a prefab the item loader already holds. If it isn't ready, logs an error with
+        /// the asset kind and the item id and returns null.
+        /// </summary>
+        private static GameObject GetLoadedPrefab(string assetUrl, string assetKind, ItemDefinition itemDefinition)
+        {
+            if (!Singleton<ItemLoaderBhv>.Instance.TryGetIfReady(assetUrl, out var prefab))
+            {
+                Debug.LogError($"Must wait for item {assetKind} {itemDefinition.m_id} to be loaded first.");
+            }
+
+            return prefab;
         }
 
         /// <summary>
         /// Looks up the resource by item id and falls back to the default_item resource with a
         /// warning. If that is also missing, a second warning is logged and null is returned.
         /// </summary>
-        private static ResourceItem GetItemResource(IReadOnlyItemInstance item)
-        {
-            var resource = Singleton<ResourceDatabaseItem>.Instance.GetResource(item.GetItemDefinition().m_id);
-
-            if (resource != null)
-            {
-                return resource;
-            }
-
-            resource = Singleton<ResourceDatabaseItem>.Instance.GetResource("default_item");
-            RedExternal.RedDebug.LogWarning(TextBasedEditorPrefsBaseType.UI_TAG, $"Missing ResourceItem for \"{item.GetItemDefinition().m_id}\", using default.");
-
-            if (resource == null)
-            {
-                RedExternal.RedDebug.LogWarning(TextBasedEditorPrefsBaseType.UI_TAG, $"No default itemResource available.");
-            }
-
-            return resource;
-        }
-
         private static ResourceItem GetItemResource(ItemDefinition item)
         {
             var resource = Singleton<ResourceDatabaseItem>.Instance.GetResource(item.m_id);
